The batch insert and the batch update in the Firebird employee access class each spell out the same thirteen typed parameter declarations. Each also has the same thirteen lines that copy an employee's fields into the command on every row. Only the id handling differs. Because the column list lives in two places, a new or retyped column has to be edited twice, and the insert and update can drift apart without anyone noticing. Keep a single shared description of how employee fields map to command parameters, with no change to what either method sends to the database.

Today `Inserts` and `Modifys` build their commands almost identically. Each adds `@EName`, `@ETelephone`, `@EMobile`, `@EAddress`, `@EWork`, `@ECompany`, `@EAge`, `@ESchool`, `@EBirthday`, `@EFavourate`, `@IsMVP`, `@ELevel` and `@Enable_Flag` as typed `FbParameter` declarations with the same types and sizes. Then, inside the loop, each replaces those same thirteen slots with `new FbParameter(name, value)` built from the current `EmployeeInfo`. The blocks match line for line. The only difference is where the id goes. The insert declares `@Eid` as `BigInt` before everything else and fills it from the generator value. The update declares `@Eid` as `Integer` after the SET parameters and fills it from the loop counter `i`.

That is the duplication I want to remove. There are four copies of what is really two pieces of knowledge: which employee columns become parameters with which declared types, and which entity property feeds each slot. They are also the parts most likely to change. A new column, or a different size for a `VarChar`, would have to be applied in two declaration blocks and two fill blocks, and a miss in one of them stays quiet until that one path runs.

My plan is two private static helpers in the class. One takes an `IDbCommand` and adds the thirteen shared typed parameters in the existing order. The other takes the command and an `EmployeeInfo` and replaces those thirteen slots through the string indexer of `IDataParameterCollection`, the same way the loops do now, including the `Convert.ToInt16` calls for `IsMVP` and `Enable_Flag`. Both use only `IDbCommand`, `EmployeeInfo`, `Convert`, `FbParameter` and `FbDbType`, which the file already uses, so no new import is needed.

I leave the id out of the helpers on purpose. Its type differs between the two methods (`BigInt` with size 100000000 in the insert, `Integer` with size 1000000 in the update), its position differs, and its value comes from different places. Passing a flag or an id type into a helper would hide real differences behind a parameter and make the call sites harder to read. Each method keeps its own `@Eid` line, so its placement stays obvious. In `Inserts` that line is still the first declaration and the first per-row assignment. In `Modifys` it still follows the shared block and keeps the comment about matching the WHERE clause, which stays accurate.

I also consider a more data-driven version: a table of name, type and size triples that a loop turns into declarations, plus a parallel list of value getters. That would shrink the code further, but it needs delegates or reflection to read the entity properties, and it breaks the one-line-per-column style the file uses now. Two plain methods with the same explicit lines keep the code easy to scan and compare against the SQL text, and still leave exactly one place to edit per concern.

Ordering is the main thing to keep intact. `Prepare` runs after all parameters are declared, so the helper call has to come before `cmd.Prepare()` in both methods. It does, because it sits exactly where the inline declarations were. In `Inserts` the `@Eid` add comes first and then the helper call. In `Modifys` the helper call comes first and then the comment and the `@Eid` add. The collection ends up holding the same fourteen parameters in the same order as before. The per-row fill keeps the same sequence. The insert sets `@Eid` from `info.EId` and then calls the fill helper. The update calls the fill helper and then sets `@Eid` to `i`. Replacing a slot by name does not reorder the collection, so behaviour at execution is unchanged.

Here is a concrete case: an insert of two employees where the generator returns 41 and then 42. Before and after the change, the first pass sets `info.EId` to 41, builds `@Eid` with 41, and builds the other thirteen parameters from that employee's fields, with `IsMVP` and `Enable_Flag` as `Int16`. The second pass does the same with 42. Now an update of the same two employees. Both versions fill the SET slots from each entity in turn and set `@Eid` to 1 and then 2. The update does not use `info.EId`, and that stays as it is because this is not a behaviour change.

Edge cases stay as they are. An empty list still opens the connection, prepares the statements and runs no loop pass, so no helper fill happens and nothing is inserted or updated. The comment about an empty list in `Inserts` remains true. No transaction is introduced, so a failure halfway through still leaves earlier rows written. `Deletes` has its own single-parameter command with nothing shared, so I leave it alone. The comment in the insert loop says each slot gets a parameter built from only a name and a value. That still describes what the fill helper does, and I repeat the point in the helper's summary so it is true where the lines now live.

Callers construct the class directly and use it through `IBatchEmployeeAccess`, in unit tests and in a job test that passes it into a batch runner. The public signatures do not change and the new helpers are private, so those call sites compile and behave the same.

For testing, a useful check inserts a few employees, reads them back and compares every column, including the date and the two flag columns. That pins down that the shared fill maps each property to the right slot. The same round trip after `Modifys` confirms the update path through the same helper. A test that inspects a prepared command's parameter names in order, with `@Eid` first for the insert and last for the update, would catch any later change that slips the id into the shared block.

@@ -84,19 +84,7 @@
                 // These typed declarations give Prepare a complete parameter list for the
                 // statement. The actual values are filled in per row inside the loop.
                 cmd.Parameters.Add(new FbParameter("@Eid", FbDbType.BigInt, 100000000, "Eid"));
-                cmd.Parameters.Add(new FbParameter("@EName", FbDbType.VarChar, 50, "EName"));
-                cmd.Parameters.Add(new FbParameter("@ETelephone", FbDbType.VarChar, 50, "ETelephone"));
-                cmd.Parameters.Add(new FbParameter("@EMobile", FbDbType.VarChar, 50, "EMobile"));
-                cmd.Parameters.Add(new FbParameter("@EAddress", FbDbType.VarChar, 50, "EAddress"));
-                cmd.Parameters.Add(new FbParameter("@EWork", FbDbType.VarChar, 50, "EWork"));
-                cmd.Parameters.Add(new FbParameter("@ECompany", FbDbType.VarChar, 50, "ECompany"));
-                cmd.Parameters.Add(new FbParameter("@EAge", FbDbType.Integer, 2, "EAge"));
-                cmd.Parameters.Add(new FbParameter("@ESchool", FbDbType.VarChar, 50, "ESchool"));
-                cmd.Parameters.Add(new FbParameter("@EBirthday", FbDbType.Date, 10, "EBirthday"));
-                cmd.Parameters.Add(new FbParameter("@EFavourate", FbDbType.VarChar, 50, "EFavourate"));
-                cmd.Parameters.Add(new FbParameter("@IsMVP", FbDbType.Integer, 1, "IsMVP"));
-                cmd.Parameters.Add(new FbParameter("@ELevel", FbDbType.Integer, 1, "ELevel"));
-                cmd.Parameters.Add(new FbParameter("@Enable_Flag", FbDbType.Integer, 1, "Enable_Flag"));
+                AddEmployeeParameters(cmd);
                 // Prepare must run after all parameters are declared, because it works from the
                 // statement text together with its parameter set.
                 cmd.Prepare();
@@ -113,19 +101,7 @@
                     // so its type is inferred from the value rather than taken from the
                     // declaration above.
                     cmd.Parameters["@Eid"] = new FbParameter("@Eid", info.EId);
-                    cmd.Parameters["@EName"] = new FbParameter("@EName", info.EName);
-                    cmd.Parameters["@ETelephone"] = new FbParameter("@ETelephone", info.ETelephone);
-                    cmd.Parameters["@EMobile"] = new FbParameter("@EMobile", info.EMobile);
-                    cmd.Parameters["@EAddress"] = new FbParameter("@EAddress", info.EAddress);
-                    cmd.Parameters["@EWork"] = new FbParameter("@EWork", info.EWork);
-                    cmd.Parameters["@ECompany"] = new FbParameter("@ECompany", info.ECompany);
-                    cmd.Parameters["@EAge"] = new FbParameter("@EAge", info.EAge);
-                    cmd.Parameters["@ESchool"] = new FbParameter("@ESchool", info.ESchool);
-                    cmd.Parameters["@EBirthday"] = new FbParameter("@EBirthday", info.EBirthday);
-                    cmd.Parameters["@EFavourate"] = new FbParameter("@EFavourate", info.EFavourate);
-                    cmd.Parameters["@IsMVP"] = new FbParameter("@IsMVP", Convert.ToInt16(info.IsMVP));
-                    cmd.Parameters["@ELevel"] = new FbParameter("@ELevel", info.ELevel);
-                    cmd.Parameters["@Enable_Flag"] = new FbParameter("@Enable_Flag", Convert.ToInt16(info.Enable_Flag));
+                    SetEmployeeParameters(cmd, info);
                     // No transaction wraps the loop. A failure part-way through leaves the earlier
                     // rows inserted and their generator values consumed.
                     cmd.ExecuteNonQuery();
@@ -160,19 +136,7 @@
                                         ELevel = @ELevel,
                                         Enable_Flag = @Enable_Flag
                                     WHERE EId = @EId";
-                cmd.Parameters.Add(new FbParameter("@EName", FbDbType.VarChar, 50, "EName"));
-                cmd.Parameters.Add(new FbParameter("@ETelephone", FbDbType.VarChar, 50, "ETelephone"));
-                cmd.Parameters.Add(new FbParameter("@EMobile", FbDbType.VarChar, 50, "EMobile"));
-                cmd.Parameters.Add(new FbParameter("@EAddress", FbDbType.VarChar, 50, "EAddress"));
-                cmd.Parameters.Add(new FbParameter("@EWork", FbDbType.VarChar, 50, "EWork"));
-                cmd.Parameters.Add(new FbParameter("@ECompany", FbDbType.VarChar, 50, "ECompany"));
-                cmd.Parameters.Add(new FbParameter("@EAge", FbDbType.Integer, 2, "EAge"));
-                cmd.Parameters.Add(new FbParameter("@ESchool", FbDbType.VarChar, 50, "ESchool"));
-                cmd.Parameters.Add(new FbParameter("@EBirthday", FbDbType.Date, 10, "EBirthday"));
-                cmd.Parameters.Add(new FbParameter("@EFavourate", FbDbType.VarChar, 50, "EFavourate"));
-                cmd.Parameters.Add(new FbParameter("@IsMVP", FbDbType.Integer, 1, "IsMVP"));
-                cmd.Parameters.Add(new FbParameter("@ELevel", FbDbType.Integer, 1, "ELevel"));
-                cmd.Parameters.Add(new FbParameter("@Enable_Flag", FbDbType.Integer, 1, "Enable_Flag"));
+                AddEmployeeParameters(cmd);
                 // The id parameter is declared last, after the SET parameters, which matches the
                 // order of placeholders in the text where the WHERE clause comes last.
                 cmd.Parameters.Add(new FbParameter("@Eid", FbDbType.Integer, 1000000, "Eid"));
@@ -183,19 +147,7 @@
                 int i = 1;
                 foreach (EmployeeInfo info in employees)
                 {
-                    cmd.Parameters["@EName"] = new FbParameter("@EName", info.EName);
-                    cmd.Parameters["@ETelephone"] = new FbParameter("@ETelephone", info.ETelephone);
-                    cmd.Parameters["@EMobile"] = new FbParameter("@EMobile", info.EMobile);
-                    cmd.Parameters["@EAddress"] = new FbParameter("@EAddress", info.EAddress);
-                    cmd.Parameters["@EWork"] = new FbParameter("@EWork", info.EWork);
-                    cmd.Parameters["@ECompany"] = new FbParameter("@ECompany", info.ECompany);
-                    cmd.Parameters["@EAge"] = new FbParameter("@EAge", info.EAge);
-                    cmd.Parameters["@ESchool"] = new FbParameter("@ESchool", info.ESchool);
-                    cmd.Parameters["@EBirthday"] = new FbParameter("@EBirthday", info.EBirthday);
-                    cmd.Parameters["@EFavourate"] = new FbParameter("@EFavourate", info.EFavourate);
-                    cmd.Parameters["@IsMVP"] = new FbParameter("@IsMVP", Convert.ToInt16(info.IsMVP));
-                    cmd.Parameters["@ELevel"] = new FbParameter("@ELevel", info.ELevel);
-                    cmd.Parameters["@Enable_Flag"] = new FbParameter("@Enable_Flag", Convert.ToInt16(info.Enable_Flag));
+                    SetEmployeeParameters(cmd, info);
                     cmd.Parameters["@Eid"] = new FbParameter("@Eid", i);
                     cmd.ExecuteNonQuery();
                     i++;
@@ -227,5 +179,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Declares the typed parameters shared by the insert and the update, in the order their
+        /// column lists name them. The id parameter is left to each caller, since its type and
+        /// position differ between the two statements.
+        /// </summary>
+        private static void AddEmployeeParameters(IDbCommand cmd)
+        {
+            cmd.Parameters.Add(new FbParameter("@EName", FbDbType.VarChar, 50, "EName"));
+            cmd.Parameters.Add(new FbParameter("@ETelephone", FbDbType.VarChar, 50, "ETelephone"));
+            cmd.Parameters.Add(new FbParameter("@EMobile", FbDbType.VarChar, 50, "EMobile"));
+            cmd.Parameters.Add(new FbParameter("@EAddress", FbDbType.VarChar, 50, "EAddress"));
+            cmd.Parameters.Add(new FbParameter("@EWork", FbDbType.VarChar, 50, "EWork"));
+            cmd.Parameters.Add(new FbParameter("@ECompany", FbDbType.VarChar, 50, "ECompany"));
+            cmd.Parameters.Add(new FbParameter("@EAge", FbDbType.Integer, 2, "EAge"));
+            cmd.Parameters.Add(new FbParameter("@ESchool", FbDbType.VarChar, 50, "ESchool"));
+            cmd.Parameters.Add(new FbParameter("@EBirthday", FbDbType.Date, 10, "EBirthday"));
+            cmd.Parameters.Add(new FbParameter("@EFavourate", FbDbType.VarChar, 50, "EFavourate"));
+            cmd.Parameters.Add(new FbParameter("@IsMVP", FbDbType.Integer, 1, "IsMVP"));
+            cmd.Parameters.Add(new FbParameter("@ELevel", FbDbType.Integer, 1, "ELevel"));
+            cmd.Parameters.Add(new FbParameter("@Enable_Flag", FbDbType.Integer, 1, "Enable_Flag"));
+        }
+
+        /// <summary>
+        /// Replaces each shared slot with a new parameter built from only a name and the row's
+        /// value, so its type is inferred from the value. The id slot is left to each caller.
+        /// </summary>
+        private static void SetEmployeeParameters(IDbCommand cmd, EmployeeInfo info)
+        {
+            cmd.Parameters["@EName"] = new FbParameter("@EName", info.EName);
+            cmd.Parameters["@ETelephone"] = new FbParameter("@ETelephone", info.ETelephone);
+            cmd.Parameters["@EMobile"] = new FbParameter("@EMobile", info.EMobile);
+            cmd.Parameters["@EAddress"] = new FbParameter("@EAddress", info.EAddress);
+            cmd.Parameters["@EWork"] = new FbParameter("@EWork", info.EWork);
+            cmd.Parameters["@ECompany"] = new FbParameter("@ECompany", info.ECompany);
+            cmd.Parameters["@EAge"] = new FbParameter("@EAge", info.EAge);
+            cmd.Parameters["@ESchool"] = new FbParameter("@ESchool", info.ESchool);
+            cmd.Parameters["@EBirthday"] = new FbParameter("@EBirthday", info.EBirthday);
+            cmd.Parameters["@EFavourate"] = new FbParameter("@EFavourate", info.EFavourate);
+            cmd.Parameters["@IsMVP"] = new FbParameter("@IsMVP", Convert.ToInt16(info.IsMVP));
+            cmd.Parameters["@ELevel"] = new FbParameter("@ELevel", info.ELevel);
+            cmd.Parameters["@Enable_Flag"] = new FbParameter("@Enable_Flag", Convert.ToInt16(info.Enable_Flag));
+        }
     }
 }
